The caption definitions are read straight from style XML, and nothing checks that the values make sense before they go to the renderer. A shadow opacity of 150, a negative fill padding, a missing or zero-sized text position, or a background rectangle with no size is accepted silently. The result is a broken render or a crash deep in the EDL building code. I want a way to ask a caption set whether it is usable. It should list every problem it finds and say where each one is, so style authors can fix their files before rendering.

Today these classes are plain data holders filled by XmlSerializer. Their constructors set defaults and their properties take whatever the XML says. The only behaviour they have is CalculateMinimumAnimationTime. It walks from CaptionSetDefinition down through CaptionDefinition to the text, shadow and background definitions and takes the maximum of their animation times. Nothing along that path, or anywhere else in these classes, looks at whether the values are reasonable. An out-of-range opacity or a rectangle with a zero width deserializes just as happily as a good one.

The values do matter later. The EDL service reads shadow.Position.X, Y, Width and Height and the same fields of the animated text's position, and it never checks that Position exists. It divides shadow.Opacity by 100 to get an alpha. It reads background.Rectangle.FillColor once it has seen that Rectangle is non-null. So a style with a shadow Opacity of 150 hands 1.5 to the renderer as an alpha. A text element with no Position element fails with a null reference in the middle of building the edit list, far from the XML that caused it. Neither case tells the style author anything useful.

What I want is one call on CaptionSetDefinition that returns the problems as a list of messages. Each message says which element it is about. That call belongs in this file because the hierarchy is already here and already walked the same way for timing. The same shape works for validation: each definition checks its own fields, and each container asks its children and adds to the same list.

I considered validating in the property setters or throwing from a Validate method, and I rejected both. Throwing from a setter would make XmlSerializer abort the whole load on the first bad value. That would also break any code that builds these objects in steps and fixes values afterwards. Throwing from a validation method has a different problem: the author sees only the first problem, fixes it, and runs again to find the next one. Collecting into a list reports everything in one pass and leaves the decision to the caller. A loader can refuse the style, and an editor can show warnings.

The same types appear in more than one place. AnimatedTextDefinition is used for the caption text and, through inheritance, for the shadow. CaptionDefinition is used for both the caption and the subcaption. So a bare message such as "Opacity out of range" would not say which shadow is wrong. Each check therefore takes a path string, and the containers extend it as they go down. The caption set passes "Caption" or "SubCaption", and the caption appends ".AnimatedText", ".Shadow" or ".Background". A message then reads like "SubCaption.Shadow: Opacity 150 is outside the range 0 to 100."

On AnimatedTextDefinition I check that Position is present and that its Width and Height are both positive. X and Y are left alone. A negative offset can be a deliberate slide-in start, and I have no basis in these lines for bounding it. I make the method virtual so that ShadowDefinition can override it. The override calls the base check first, because a shadow has the same position requirements as the text it shadows. It then adds the opacity check against 0 to 100 inclusive. That range follows from the division by 100 that the renderer applies, and from the constructor's default of 100. I compare Position against null on the assumption that RectInt32 is a reference type like the other deserialized elements. The DrawnRectDefinition constructor's remark about keeping the default Rect when the XML has no Rect element points that way, but I still need to confirm it. If it turns out to be a struct, that comparison will not compile.

For TextBackgroundDefinition I check the two nested definitions it can carry. FillDefinition is only ever reached through a background, so I check its four paddings inline rather than giving it a method of its own. A negative padding would shrink the fill inside the text bounds instead of growing it. DrawnRectDefinition is handled the same way: the Rect must be present and have positive width and height. The constructor's default of 50 by 50 at the origin passes, so a rectangle element with no Rect child is still accepted. I leave BackgroundSource and SourceIndex alone. The pairing of None with -1 is documented as the default, but I have no rule here for which other combinations are valid, and guessing would produce false errors.

CaptionDefinition calls the check on AnimatedText, Shadow and Background when each is present. Absent parts are skipped, just as CalculateMinimumAnimationTime skips them. A caption with no shadow is normal and should not be reported. SubCaptionDefinition inherits this unchanged. Its only extra field, AnimateSeparately, is a bool and has nothing to check.

CaptionSetDefinition gets the public entry point, Validate. It creates a List of strings, runs the caption and subcaption checks into it, and returns it as an IList. An empty list means nothing was found. The return is never null, so callers can test Count without a guard. The collections namespace has to be imported for IList and List. The existing System.Linq import stays as it is.

Nothing here changes what is serialized. The new members are methods, not properties or fields, so XmlSerializer ignores them, and style files read and write exactly as before. CalculateMinimumAnimationTime, the defaults and every existing property keep their current behaviour. The EDL service, SceneDefinition, TitleDefinition and Style.cs compile and behave as today. Validation only happens when someone calls it, so no existing load path starts rejecting styles it used to accept.

Two examples show the difference. Take a set whose SubCaption has a Shadow with Opacity 150 and a Position of 0, 0, 400, 60. Today nothing complains, and the EDL service passes 1.5 as the shadow alpha. After the change, Validate returns exactly one message: "SubCaption.Shadow: Opacity 150 is outside the range 0 to 100." The position is fine and produces nothing. For the second example, take a Caption whose Background has a Fill with PaddingLeft of -5 and the other paddings at their default of 10, plus a Rectangle whose Rect is 0 by 20. Validate returns two messages. The first is "Caption.Background.Fill: padding must not be negative (top 10, bottom 10, left -5, right 10)." The second reports that Caption.Background.Rectangle has a size of 0 by 20.

Some edge cases are worth stating. Opacity exactly 0 or exactly 100 is accepted. A Position of 1 by 1 is accepted, since I only reject non-positive sizes. A shadow with a missing Position and an opacity of 0 to 100 produces only the "Position is missing" message and never touches Width, because the size check sits in an else branch. A default-constructed CaptionSetDefinition has neither caption nor subcaption, so it validates to an empty list.

Tests should pin down each of these. They should check that a freshly constructed set, caption, shadow and background each validate clean once a valid Position is supplied. Opacity of -1 and 101 should each produce one message, while 0 and 100 produce none. A shadow with a null Position should be reported through the inherited check, under a path ending in ".Shadow". A caption and a subcaption with the same fault should produce two messages with different prefixes. Finally, a fill with one negative padding should produce a single message rather than one per side.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Linq;
 
@@ -41,6 +42,23 @@
 
         public RectInt32 Position { get; set; }
         public AnimationSet Animation { get; set; }
+
+        /// <summary>
+        /// Appends a message to errors for each setting that would keep this text from rendering
+        /// as described. The path names the element in the messages, e.g. "Caption.AnimatedText".
+        /// </summary>
+        public virtual void CollectValidationErrors(string path, IList<string> errors)
+        {
+            if (this.Position == null)
+            {
+                errors.Add(path + ": Position is missing.");
+            }
+            else if (this.Position.Width <= 0 || this.Position.Height <= 0)
+            {
+                errors.Add(string.Format("{0}: Position has a size of {1} by {2}; width and height must be positive.",
+                    path, this.Position.Width, this.Position.Height));
+            }
+        }
 
         /// <summary>
         /// With no Animation the single-frame minimum is returned, so the result is never zero.
@@ -80,6 +98,20 @@
 
         [XmlAttribute]
         public bool AnimateSeparately { get; set; }
+
+        /// <summary>
+        /// Checks the inherited text settings and then the opacity.
+        /// </summary>
+        public override void CollectValidationErrors(string path, IList<string> errors)
+        {
+            base.CollectValidationErrors(path, errors);
+
+            // Opacity is divided by 100 to give the alpha, so only 0 to 100 make sense.
+            if (this.Opacity < 0 || this.Opacity > 100)
+            {
+                errors.Add(string.Format("{0}: Opacity {1} is outside the range 0 to 100.", path, this.Opacity));
+            }
+        }
     }
 
     /// <summary>
@@ -163,6 +195,36 @@
         public PointInt32 Position { get; set; }
 
         /// <summary>
+        /// Checks the fill padding and the drawn rectangle size. Source settings are not checked.
+        /// </summary>
+        public void CollectValidationErrors(string path, IList<string> errors)
+        {
+            if (this.Fill != null)
+            {
+                if (this.Fill.PaddingTop < 0 || this.Fill.PaddingBottom < 0 ||
+                    this.Fill.PaddingLeft < 0 || this.Fill.PaddingRight < 0)
+                {
+                    errors.Add(string.Format("{0}.Fill: padding must not be negative (top {1}, bottom {2}, left {3}, right {4}).",
+                        path, this.Fill.PaddingTop, this.Fill.PaddingBottom, this.Fill.PaddingLeft, this.Fill.PaddingRight));
+                }
+            }
+
+            if (this.Rectangle != null)
+            {
+                RectInt32 rect = this.Rectangle.Rect;
+                if (rect == null)
+                {
+                    errors.Add(path + ".Rectangle: Rect is missing.");
+                }
+                else if (rect.Width <= 0 || rect.Height <= 0)
+                {
+                    errors.Add(string.Format("{0}.Rectangle: Rect has a size of {1} by {2}; width and height must be positive.",
+                        path, rect.Width, rect.Height));
+                }
+            }
+        }
+
+        /// <summary>
         /// Only Animation counts. Fill, Rectangle and Position add nothing to the minimum time.
         /// </summary>
         public long CalculateMinimumAnimationTime()
@@ -210,6 +272,28 @@
 
             return minTime;
         }
+
+        /// <summary>
+        /// Collects the problems in the text, shadow and background of this caption. Absent parts
+        /// are skipped, as they are when calculating the animation time.
+        /// </summary>
+        public void CollectValidationErrors(string path, IList<string> errors)
+        {
+            if (this.AnimatedText != null)
+            {
+                this.AnimatedText.CollectValidationErrors(path + ".AnimatedText", errors);
+            }
+
+            if (this.Shadow != null)
+            {
+                this.Shadow.CollectValidationErrors(path + ".Shadow", errors);
+            }
+
+            if (this.Background != null)
+            {
+                this.Background.CollectValidationErrors(path + ".Background", errors);
+            }
+        }
     }
 
     /// <summary>
@@ -266,6 +350,27 @@
 
             return minTime;
         }
+
+        /// <summary>
+        /// Checks the caption and subcaption for settings that would not render as written and
+        /// returns one message per problem. An empty list means nothing was found.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (this.Caption != null)
+            {
+                this.Caption.CollectValidationErrors("Caption", errors);
+            }
+
+            if (this.SubCaption != null)
+            {
+                this.SubCaption.CollectValidationErrors("SubCaption", errors);
+            }
+
+            return errors;
+        }
     }
 
     /// <summary>
